Building a presOf element in code is clumsy. A new object starts with no axis and no point type, and adding one more axis means rebuilding two separate arrays by hand, where the two lists easily drift apart. Callers should be able to create the element from one axis and its point type, and append further pairs. Appending to lists of unequal length should be refused, leaving both unchanged.

The class keeps the list-valued attributes of presOf as plain arrays, and the public constructor leaves all of them null, meaning the attribute is absent. The properties hand out and accept the arrays themselves. That suits a document being read in, but someone composing a layout in code has no way to say "go along this axis and pick this kind of point" as one thing. They assign one array for the axis and another for the point type, and to extend either they allocate a longer array, copy it and assign it back.

The need comes from the fact that the entries belong together by position: the first point type qualifies the first axis, and so on. Nothing in the type expresses that pairing. I want a constructor taking one axis and one point type, plus an AddAxis method that appends such a pair, with the constructor simply calling the method so there is a single place where the two lists grow. Turning the fields into lists of pairs would be tidier in isolation, but the public properties are arrays and existing code may depend on them, so the storage stays as it is.

The awkward case is an object whose two lists already differ in length, for instance one with an axis and no point type. Appending to both would put the new point type at index 0 and the new axis at index 1, silently attaching it to the wrong axis. Padding the shorter list would mean choosing a value the caller never gave. I prefer to throw an InvalidOperationException before anything is touched. A null array counts as length 0, so null and empty are both fine starting points.

Take an axis A with point type P. Today, new PresentationOf() gives null for both, and two array assignments must follow. With the new constructor, both arrays have length 1 and hold A and P. Calling AddAxis with B and Q then gives A, B and P, Q. If the axis array holds only A and the point type array is null, the call compares 1 with 0 and throws, leaving A alone in its array. Array.Resize allocates a new array when the length changes, so an array fetched from a property earlier keeps its old contents and has to be fetched again.

The start, count, step and hideLastTransition arrays are left alone; a caller who wants those for the new axis still sets them. The layout classes that load this element use the one-argument reader constructor, which a two-argument constructor cannot clash with. The header comment speaks of "the public constructor", which stops being accurate once there are two, so it has to name the parameterless one. Tests should pin down construction from a pair, the order after two appends, appending to empty arrays, and the refusal with both arrays unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds the list-valued attributes of a diagram presOf element as arrays. It fills them from the
- * reader's current element and writes them back as a self-closing dgm:presOf tag. The public
+ * reader's current element and writes them back as a self-closing dgm:presOf tag. The parameterless
  * constructor leaves every array null, which means the attribute is absent. Clone copies each
  * array, while the properties hand out and accept the arrays themselves.
  */
@@ -31,6 +31,38 @@
 		internal PresentationOf(InternalXmlReader reader)
 		{
 			Parse(reader);
+		}
+
+		/// <summary>
+		/// Starts with one axis and the point type that belongs to it; the other arrays stay null.
+		/// </summary>
+		public PresentationOf(AxisType axis, ElementType pointType)
+		{
+			AddAxis(axis, pointType);
+		}
+
+		/// <summary>
+		/// Appends an axis and its point type at the same position of both lists. Both arrays are
+		/// replaced by longer ones, so arrays handed out earlier do not change. The other arrays
+		/// are left as they are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+		public void AddAxis(AxisType axis, ElementType pointType)
+		{
+			int axisLength = this.axis != null ? this.axis.Length : 0;
+			int pointTypeLength = this.pointType != null ? this.pointType.Length : 0;
+
+			// With unequal lists the new point type would end up beside a different axis.
+			if (axisLength != pointTypeLength)
+			{
+				throw new InvalidOperationException("Axis and PointType must have the same number of items.");
+			}
+
+			Array.Resize(ref this.axis, axisLength + 1);
+			Array.Resize(ref this.pointType, axisLength + 1);
+
+			this.axis[axisLength] = axis;
+			this.pointType[axisLength] = pointType;
 		}
 
 		private void Parse(InternalXmlReader reader)
